Inserting and updating an invoice can run inside a transaction the caller already holds, but reading and deleting invoices cannot: they always use a connection of their own. A caller that removes a customer's invoices as one step of a larger change cannot undo that step if a later one fails, and a caller that reads back an invoice it has just written either waits on its own lock or misses the row. Let every select and delete of invoices join the caller's transaction as well, with the same results as today. Existing calls must behave exactly as they do now.

The class offers each invoice operation as a method that manages its own connection, and for some operations there is a second form that takes rcnn and rtrn and works on the caller's connection and transaction. Only insert and update have that second form. SelectRow, SelectRows, DeleteRow, DeleteRows and the four methods keyed on company or customer do not, so a caller in the middle of a transaction has no way to include them.

The gap is not theoretical for this program. The invoice class one layer up already calls UpdateRow with ref rcnn and ref rtrn, so transactions do reach this level. As soon as such a unit of work also needs to remove or re-read invoices, it has to step outside its own transaction to do so.

For deletes, the damage is lost atomicity. Suppose customer 12 has three invoices and the caller holds an open transaction in which it means to remove the invoices and then the customer. DeleteByFKCustomer(12) goes out on a separate connection, so the three deletions are committed by the time it returns true, assuming no wider ambient transaction. If removing the customer then fails and the caller rolls back, the customer is still there and the invoices are gone. With the transactional form, the same call with the caller's connection and transaction also returns true for three affected rows, but the rollback brings all three back.

For selects, the problem is visibility and locking. Say the caller inserts an invoice in its transaction, gets key 57 back and calls SelectRow(57, ref rdtInvoice). The second connection asks for a row that the first still holds exclusively. Under ordinary locking reads, the select waits, and the only party that could release the lock is the caller, which is itself waiting for the select; it ends in a command timeout. If the database uses row versioning for reads, the call returns at once, but with an empty table it reports false, because the uncommitted row is not seen. On the caller's own connection, the same key finds the row and the result is true.

I could make only the two deletes by foreign key transactional, since they are the most obvious part of a larger change. That would leave the class as uneven as it is now, with the next caller hitting the next hole. It is easier to remember that every operation has both forms, so I give all eight remaining methods an overload. The comment at the top of the file can then state that rule plainly, and the class summary can repeat it in one sentence.

Another route is to put optional connection and transaction arguments on the existing methods. C# does not allow a ref parameter to have a default, so these would have to be passed differently from the way the transactional update takes them, and changing the signatures would also break assemblies already compiled against them. Separate overloads avoid both problems. The existing calls have fewer arguments, so they still resolve to the methods they use today.

I keep ref on rcnn and rtrn, although nothing in the new methods reassigns them. A caller that already passes them by ref to UpdateRow can pass the same two variables in the same way here. Being stricter about ref in only part of the class would buy nothing and would make the call sites inconsistent.

Each overload runs the same stored procedure as its plain counterpart and passes the same parameter, @lngPK or @lngFK, where there is one. The difference is where the command runs. It gets rcnn and rtrn, and the method neither opens nor closes the connection and never commits or rolls back. Assigning the transaction is necessary, because SqlClient refuses a command on a connection with a pending local transaction if the command is not enlisted in it.

The selects need one precaution that matters more here than on a private connection. DataTable.Load closes the reader once it has consumed the last result set, but it can leave it open if loading throws, for example on a constraint violation, or if further results remain. On the caller's connection, a reader left open would make the next command fail, unless multiple active result sets are enabled. I therefore hold the reader in a using block, so it is closed on every path before control returns to the caller.

The return values keep the meaning the header comment describes. A select reports whether the table holds any rows after loading, so rows the caller had already put into rdtInvoice count towards that answer. A delete returns false only when the affected count is exactly 0. If a procedure suppresses row counts, ExecuteNonQuery returns -1 and the delete reports true. I leave that alone, because two forms of one operation that disagree about success would be worse than either rule.

That makes the whole-table delete worth a comment of its own. On an empty invoice table, the transactional DeleteRows returns false although nothing went wrong. A caller that treats every false as a reason to roll back would discard valid work done earlier in the same transaction, so the comment on that overload says so directly.

Exceptions travel to the caller as the class summary promises. Each overload has one catch for Exception that sets the flag to false and rethrows with a bare throw, which preserves the stack trace. A separate catch for SqlException would do exactly the same thing, so one is enough. After an exception the transaction is left in whatever state the server has put it in, and ending it remains the caller's decision.

The layer above needs matching pass-through methods before its own clients can use this, probably in the shape it already has for updates. That is separate work, and nothing there has to change for today's calls to keep working. I also still have to check that none of the delete procedures commits or rolls back on its own, since a rollback inside a procedure would end the caller's transaction too.

Tests should pin the behaviour against a real database. One should insert an invoice in a transaction, select it by key on the same connection and expect true, then roll back and expect the plain select to find nothing. Another should delete by customer in a transaction, expect true, roll back and find the original rows intact; the same pair is worth having for company, since each uses its own procedure. A third should run a second command straight after a transactional select to prove the reader is closed and the connection still open. Deleting a key that does not exist should return false and leave the transaction usable.

@@ -1,11 +1,12 @@
 /*
- * Every method follows one pattern: get a connection string from clsConnection, build a stored
- * procedure SqlCommand, add its parameters, then open the connection, execute and close. Selects
- * load the procedure's result into the caller's typed table and report whether the table holds
- * rows. Deletes and updates report whether any row was affected. Inserts hand back the new key
- * through a ref argument, taken from the first value of the procedure's result. Insert and update
- * pass the operation to clsDALInvoiceParameter to fill in the row's columns. The transactional
- * overloads open, close, commit and roll back nothing, so the caller owns all four steps.
+ * Every operation comes in two forms that run the same stored procedure. The plain form gets a
+ * connection string from clsConnection, builds a SqlCommand, adds its parameters, then opens the
+ * connection, executes and closes. The transactional form takes rcnn and rtrn and opens, closes,
+ * commits and rolls back nothing, so the caller owns all four steps. Selects load the procedure's
+ * result into the caller's typed table and report whether the table holds rows. Deletes and
+ * updates report whether any row was affected. Inserts hand back the new key through a ref
+ * argument, taken from the first value of the procedure's result. Insert and update pass the
+ * operation to clsDALInvoiceParameter to fill in the row's columns.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Data access for tblInvoice through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Every select, insert, update and delete has
+	/// both forms. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALInvoice
 	{
@@ -59,6 +61,41 @@
 		}
 
 		/// <summary>
+		/// Reads the invoice inside the caller's transaction, so a row written earlier in that
+		/// transaction is found before it is committed.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstInvoice.tblInvoiceDataTable rdtInvoice, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spSelect1Invoice";
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// The connection stays open for the caller, and a reader left open on it would
+				// block the caller's next command, so the reader is always closed here.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtInvoice.Load(rdr);
+				}
+				if (rdtInvoice.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Runs spSelectAllInvoice with no parameters. If both the invoice table and rdtInvoice
 		/// start empty, Rows.Count stays 0 and the method returns false without an error.
 		/// </summary>
@@ -99,6 +136,34 @@
 			return blnRowFound;
 		}
 
+		public bool SelectRows(ref dstInvoice.tblInvoiceDataTable rdtInvoice, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spSelectAllInvoice";
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtInvoice.Load(rdr);
+				}
+				if (rdtInvoice.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
 		public bool DeleteRow(int vintPK)
 		{
 			bool blnSuccess = true;
@@ -128,6 +193,33 @@
 			{
 				blnSuccess = false;
 				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDelete1Invoice";
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (Exception)
 			{
@@ -170,6 +262,36 @@
 			{
 				blnSuccess = false;
 				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// The transactional form of DeleteRows. An empty table gives false here too, so false
+		/// alone is no reason for the caller to roll back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDeleteAllInvoice";
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (Exception)
 			{
@@ -383,6 +505,35 @@
 			return blnRowFound;
 		}
 
+		public bool SelectByFKCompany(int vintFK, ref dstInvoice.tblInvoiceDataTable rdtInvoice, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spSelectByFKForInvoiceByCompany";
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtInvoice.Load(rdr);
+				}
+				if (rdtInvoice.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
 		/// <summary>
 		/// Works like SelectByFKCompany, but through spSelectByFKForInvoiceByCustomer.
 		/// </summary>
@@ -424,6 +575,35 @@
 			return blnRowFound;
 		}
 
+		public bool SelectByFKCustomer(int vintFK, ref dstInvoice.tblInvoiceDataTable rdtInvoice, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spSelectByFKForInvoiceByCustomer";
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtInvoice.Load(rdr);
+				}
+				if (rdtInvoice.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
 		public bool DeleteByFKCompany(int vintFK)
 		{
 			bool blnSuccess = true;
@@ -453,6 +633,33 @@
 			{
 				blnSuccess = false;
 				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDeleteByFKForInvoiceByCompany";
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (Exception)
 			{
@@ -505,5 +712,36 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes the customer's invoices inside the caller's transaction, so they come back if
+		/// the caller rolls back.
+		/// </summary>
+		public bool DeleteByFKCustomer(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDeleteByFKForInvoiceByCustomer";
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
